The visible add-ons list loses its order when an add-on's visibility changes after the first load. With add-ons A, B and C and only A and C showing, B turning visible puts it last, giving A, C, B. Hiding an add-on and showing it again moves it to the end too, so the order depends on the history of changes.

The visible list should follow the order of the full add-on list after every load, so that users find each add-on in the same place. Add-ons that remain visible should stay listed throughout, and the enabled state should still refresh for every add-on.

UpdateVisibleAddons walks AllAddons and compares each add-on's IsAddonVisible with its presence in VisibleAddons. A hidden add-on that is still listed is removed, which is fine. A visible add-on that is missing goes in through VisibleAddons.Add, and that is the cause of the problem: Add always means the end of the collection, whatever the add-on's position in AllAddons. The summary on the method even describes the drift as known behaviour.

On a first pass over an empty VisibleAddons this does no harm, because appending in AllAddons order gives AllAddons order. It goes wrong only once the list already holds add-ons that come later than the one turning visible. The main window view model creates its AddonsVM once and returns the same instance afterwards, so a drifted order stays for as long as that instance is used. Nothing in the loop ever puts it right, since an add-on that is already listed is left where it is.

Take AllAddons as [A, B, C] and VisibleAddons as [A, C], with B now visible. Today A is already there, B is appended to give [A, C, B], and C is already there, so the result is [A, C, B]. What I want is for the loop to remember the last visible add-on it passed. When it reaches B that is A, at index 0, so B goes in at index 1 and the result is [A, B, C].

The front of the list needs the same care. With [B, C] listed and A turning visible, the present code gives [B, C, A]. In the new loop no visible add-on has been passed when A is reached, so previousVisible is null. IndexOf returns -1 for it, adding one gives 0, and A lands first: [A, B, C]. I prefer leaning on that arithmetic to a separate branch for the first element, but it deserves a comment because it is easy to misread.

The simplest alternative is to clear VisibleAddons and refill it on every load. That gives the right order, but it raises collection changes for add-ons whose visibility has not changed, and whatever is bound to the list would probably rebuild its items and could lose a selection. The present code touches only the add-ons that change, and I want to keep that. Another option is a running integer index, but that can go stale if a removal happens in front of it. Looking up the previous visible add-on at the moment of insertion always yields an index within the collection. It costs an extra search, which should not matter for a list of add-ons that is probably short.

Removal can stay inside the same loop. Suppose [A, C] is listed, B turns visible and C is hidden in the same load. B is inserted after A, giving [A, B, C] for a moment, and then C is reached and removed, leaving [A, B]. A hidden add-on never becomes previousVisible, so it cannot serve as an anchor. Taking hidden add-ons out keeps the relative order of the rest, and each insertion goes straight after its nearest visible predecessor, so a list that starts empty stays in AllAddons order. This relies on no other code rearranging VisibleAddons; its setter is private but the collection itself can be changed from outside, so that is worth checking.

The rest of the loop stays as it is. The IsAddonEnabled notification is still raised for every add-on, visible or not, after its list membership is settled. IsAddonVisible is now read once per add-on, not up to twice, which also means both branches act on the same answer. The header comment and the method summary have to state the ordering, and VisibleAddons should carry it as well, since that is what a consumer binds to.

Tests should pin down the middle case and the front case above, plus an add-on that is hidden in one load and shown again in the next, which must return to its old position. One more should show B while hiding C in a single load and expect [A, B]. It is also worth asserting that a reload with no visibility changes raises no collection change on VisibleAddons, because that is what separates this approach from a refill.

@@ -2,8 +2,9 @@
  * Presents the add-on mini-app by keeping two lists of add-on view models: every add-on the GUI
  * add-on factory returns, and the subset currently marked visible. The first Load fills the full
  * list once and initialises each add-on's view model. Every Load, including reloads, brings the
- * visible list in line with each add-on's visibility. OnDispose disposes every collected add-on
- * view model before the base class cleans up.
+ * visible list in line with each add-on's visibility and keeps it in the order of the full list, so
+ * an add-on that turns visible later takes its own place and not the last one. OnDispose disposes
+ * every collected add-on view model before the base class cleans up.
  */
 using System.Collections.ObjectModel;
 using BELROBEX.Common;
@@ -15,6 +16,11 @@
     public class AddonsVM : MiniAppVM
     {
         public ObservableCollection<AddonViewModel> AllAddons { get; private set; } = new ObservableCollection<AddonViewModel>();
+
+        /// <summary>
+        /// The add-ons from AllAddons that were visible at the last Load, in the same order as in
+        /// AllAddons.
+        /// </summary>
         public ObservableCollection<AddonViewModel> VisibleAddons { get; private set; } = new ObservableCollection<AddonViewModel>();
 
         public AddonsVM(IAppControlFactory mainFactory, IAppInterface appInterface)
@@ -65,18 +71,26 @@
         }
 
         /// <summary>
-        /// Newly visible add-ons are appended, so order can drift from AllAddons: with [A,B,C] and
-        /// visible [A,C], B turning visible gives [A,C,B].
+        /// Newly visible add-ons are put where AllAddons has them: with [A,B,C] and visible [A,C],
+        /// B turning visible gives [A,B,C]. Add-ons that stay visible are not touched, so the list
+        /// only reports real changes.
         /// </summary>
         private void UpdateVisibleAddons()
         {
+            // The closest visible add-on before the current one in AllAddons, null if there is none.
+            AddonViewModel previousVisible = null;
+
             foreach (var addon in AllAddons)
             {
-                if (addon.IsAddonVisible && !VisibleAddons.Contains(addon))
+                if (addon.IsAddonVisible)
                 {
-                    VisibleAddons.Add(addon);
+                    if (!VisibleAddons.Contains(addon))
+                    {
+                        InsertVisibleAddon(addon, previousVisible);
+                    }
+                    previousVisible = addon;
                 }
-                else if (!addon.IsAddonVisible && VisibleAddons.Contains(addon))
+                else if (VisibleAddons.Contains(addon))
                 {
                     VisibleAddons.Remove(addon);
                 }
@@ -86,5 +100,15 @@
                 addon.OnPropertyChanged("IsAddonEnabled");
             }
         }
+
+        /// <summary>
+        /// Inserts the add-on directly after previousVisible, or at the front if that is null.
+        /// </summary>
+        private void InsertVisibleAddon(AddonViewModel addon, AddonViewModel previousVisible)
+        {
+            // IndexOf returns -1 for null, so the index is then 0.
+            int index = VisibleAddons.IndexOf(previousVisible) + 1;
+            VisibleAddons.Insert(index, addon);
+        }
     }
 }
